Every saved change notifies its listeners on its own. When a subclass saves many entities in one operation, a listener that reloads its data set is therefore told, and reloads, once per save, and all but the last result is thrown away. Subclasses need a protected `HoldNotificationsAsync(Func<Task> updates)` that keeps notifications back while the updates run, then tells each affected listener once. Listeners that want only the changed data must still receive every change, in order. Nothing may be lost if the updates throw, and services that never use it must behave as today.

Today a change goes out the moment it is known. OnDataUpdated skips null data and otherwise starts a Task.Run that awaits OnDataChanged with the data set id and the payload. OnDataChanged gathers the listeners for that id, asks each one's own OnDataChanged callback first if it has one, and, unless that callback says it handled the change, schedules DeliverNewData for that listener. There is no notion of several changes belonging together.

That is fine for a single save and wasteful for a group. Take a service that saves three entities of one data set in a loop, with one listener that shows the whole set. Under the present lines OnDataUpdated runs three times, OnDataChanged runs three times, and the listener gets three scheduled deliveries. If it reloads instead of taking the payload, it probably reads the same data set three times, and only the last read matters. The three deliveries are also not awaited, so they can overlap.

I want a way for the code doing the saves to say that they form one group. A method taking the work as a Func<Task> fits best, since this class already passes its work around as delegates. HoldNotificationsAsync raises a counter, awaits the updates, and lowers the counter in a finally block. When the counter returns to zero it takes whatever was recorded and notifies from that.

The alternative I considered is a timer that merges changes arriving close together. It would need no cooperation from subclasses, but it would delay every single change for every service, and any interval I picked would be a guess. An explicit group leaves the ordinary path alone: with _holdCount at 0, TryHoldChange returns false and OnDataChanged carries on to gather its listeners as it does now.

The place to hold is inside OnDataChanged itself and not only in OnDataUpdated. DeferrableService awaits OnDataChanged directly with an entity, and DeferredActionService calls it with only an id, so a hold that sat in OnDataUpdated would miss both. I put the check straight after the null id test. A failed save arrives with a null id and notifies nobody today, and in that position it is never recorded either.

OnDataUpdated still needs one adjustment. Because it hops to the thread pool, the recording could happen after the hold has ended, and that change would then go out separately. Nothing would be lost, but the grouping would depend on luck. While a hold is active I therefore call OnDataChanged directly. The base method reaches TryHoldChange before its first await, so the change is recorded before OnDataUpdated returns. No listener runs at that point, so the saving caller is still not held up. If the hold happens to end between the check and the call, the change simply takes the normal route, and listener callbacks and deliveries still run on the pool.

Merging must not treat all listeners alike. One that reloads only needs a single nudge, because the reload reflects everything saved so far. One with OnlyChangedData set depends on the payloads, and dropping all but the last would lose data. So I collect the payloads per listener and let TakesOnlyChangedData decide. It tests the single-entity interface first and the enumerable one second, and it has to agree with the order DeliverNewData uses. Anything else, such as a count listener, counts as reloading.

With the same three saves, entities a, b and c, inside HoldNotificationsAsync, the new lines record three entries under the one id. At the end the listener that shows the whole set gets one DeliverNewData call without a payload. A single-entity listener with OnlyChangedData gets a, then b, then c, each awaited before the next. I do not combine them into one list, since such listeners are used to one callback per change.

The step that asks the listener's own callback and then schedules delivery is now needed from two places, so I move it into NotifyListener, which takes the delivery as a delegate. For an ordinary change it does what the loop does now. For a held group the callback is asked once per listener, not once per change, and if it returns true the listener gets none of the group's payloads. That matches the meaning the callback already has, since a consumer that handles the change is expected to fetch for itself.

Listeners are looked up when the hold ends and not when each change is recorded. Someone who unsubscribes during a long group is then not called afterwards, and someone who joins under a matching id is included. The cost is that a listener moved to another data set id in the middle of a group is matched by its new id. DeferrableService does call Resubscribe, so anyone wrapping that in a hold should check whether its payload listeners mind. The lookup runs under _listenersMapLocker, as in OnDataChanged, because the query may be lazy.

The hold belongs to the service instance, not to the calling flow. A change raised elsewhere on the same service while a group runs waits for that group too. An AsyncLocal could separate the two, but it would rest on the execution context surviving every helper the work passes through, and a delayed notification is harmless where a missed one is not. Nested or overlapping holds share the counter, so with two active the first to finish releases nothing and the second releases everything.

If the updates throw, the finally block still lowers the counter and sends what was recorded, and the exception then reaches the caller. That is right, because earlier saves in the group are already stored and their listeners should see them. The final notification is started with Task.Run and not awaited, in line with the fire-and-forget rule OnDataUpdated documents, and its exceptions go to the console as they do in OnDataChanged.

Two comments need to follow. The summary on OnDataChanged should say that a held change is only recorded, and the one on UpdateData, which says listeners are notified last, should mention that a hold postpones this. No existing signature changes, and the new method is protected, so existing subclasses compile as they are and see no difference until one of them calls it.

Tests should pin down five things. Three saves in a hold give a reloading listener one callback, and give an OnlyChangedData listener three in order. A hold whose updates throw after one save still notifies for that save and rethrows. With nested holds nothing goes out until the outer one ends. A hold in which nothing changes notifies nobody. Outside a hold, three saves still produce three deliveries. Since the release is not awaited, the tests have to wait on a signal from the listener and not on HoldNotificationsAsync itself.

@@ -38,6 +38,15 @@
         /// the id it carried when it subscribed or was resubscribed.
         /// </summary>
         readonly Dictionary<DataSetId, HashSet<IDataChangeListener>> _dataChangeListeners = new Dictionary<DataSetId, HashSet<IDataChangeListener>>();
+
+        /// <summary>
+        /// Changes raised while notifications are held, in arrival order. This list and _holdCount
+        /// are only touched under _heldChangesLocker.
+        /// </summary>
+        readonly List<KeyValuePair<DataSetId, object>> _heldChanges = new List<KeyValuePair<DataSetId, object>>();
+        readonly object _heldChangesLocker = new object();
+        int _holdCount;
+
         protected IDataService<TDomain, TData> DataService { get; }
 
         public DataSetTemplate DefaultDataSetTemplate => DataService.DefaultDataSetTemplate;
@@ -239,12 +248,20 @@
 
         /// <summary>
         /// Null data is skipped. Notification is fire-and-forget, so the saving caller is not held
-        /// up by listeners.
+        /// up by listeners. During a hold the change is only recorded, see HoldNotificationsAsync.
         /// </summary>
         protected void OnDataUpdated<T>(T newData, DataSetId datasetId)
         {
             if (newData != null)
             {
+                if (IsHoldingNotifications())
+                {
+                    // Called directly, so that the change is recorded before the hold can end; no
+                    // listener runs here.
+                    OnDataChanged(datasetId, newData);
+                    return;
+                }
+
                 Task.Run(async () =>
                 {
                     await OnDataChanged(datasetId, newData);
@@ -265,7 +282,8 @@
         /// <summary>
         /// For each gathered listener, a defined OnDataChanged callback runs on the thread pool and
         /// is awaited; otherwise delivery is scheduled without waiting. Any exception is written to
-        /// the console and not rethrown.
+        /// the console and not rethrown. While notifications are held, the change is only recorded
+        /// and no listener is gathered yet.
         /// </summary>
         protected virtual async Task OnDataChanged<T>(DataSetId datasetId, T newData)
         {
@@ -274,6 +292,11 @@
                 // A null id reaches here when the save in UpdateData threw, so a failed save
                 // notifies nobody.
                 if (datasetId == null)
+                {
+                    return;
+                }
+
+                if (TryHoldChange(datasetId, newData))
                 {
                     return;
                 }
@@ -288,19 +311,7 @@
                 }
                 foreach (var listener in listeners)
                 {
-                    //if OnDataChanged is defined, the consumer may have its own async task. User must call DeliverNewData when he is done
-                    bool handled = false;
-                    if (listener.OnDataChanged != null)
-                    {
-                        handled = await Task.Run(() => listener.OnDataChanged(listener.DataSetId));
-                    }
-                    if (!handled)
-                    {
-                        Task.Run(async () =>
-                        {
-                            await DeliverNewData(listener, newData);
-                        });
-                    }
+                    await NotifyListener(listener, () => DeliverNewData(listener, newData));
                 }
             }
             catch (Exception ex)
@@ -308,6 +319,139 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        static async Task NotifyListener(IDataChangeListener listener, Func<Task> deliver)
+        {
+            //if OnDataChanged is defined, the consumer may have its own async task. User must call DeliverNewData when he is done
+            bool handled = false;
+            if (listener.OnDataChanged != null)
+            {
+                handled = await Task.Run(() => listener.OnDataChanged(listener.DataSetId));
+            }
+            if (!handled)
+            {
+                Task.Run(deliver);
+            }
+        }
+
+        /// <summary>
+        /// Runs the updates while keeping back every change raised on this service, then notifies
+        /// each affected listener once. Listeners with OnlyChangedData still get every change, in
+        /// order. Holds may overlap; the last one to end releases the changes, also when the
+        /// updates throw. The release itself is not awaited.
+        /// </summary>
+        protected async Task HoldNotificationsAsync(Func<Task> updates)
+        {
+            lock (_heldChangesLocker)
+            {
+                _holdCount++;
+            }
+
+            try
+            {
+                await updates();
+            }
+            finally
+            {
+                var changes = new List<KeyValuePair<DataSetId, object>>();
+                lock (_heldChangesLocker)
+                {
+                    _holdCount--;
+                    if (_holdCount == 0)
+                    {
+                        changes.AddRange(_heldChanges);
+                        _heldChanges.Clear();
+                    }
+                }
+
+                if (changes.Count > 0)
+                {
+                    Task.Run(() => NotifyHeldChanges(changes));
+                }
+            }
+        }
+
+        bool IsHoldingNotifications()
+        {
+            lock (_heldChangesLocker)
+            {
+                return _holdCount > 0;
+            }
+        }
+
+        bool TryHoldChange(DataSetId datasetId, object newData)
+        {
+            lock (_heldChangesLocker)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+
+                _heldChanges.Add(new KeyValuePair<DataSetId, object>(datasetId, newData));
+                return true;
+            }
+        }
+
+        async Task NotifyHeldChanges(List<KeyValuePair<DataSetId, object>> changes)
+        {
+            try
+            {
+                var payloads = new Dictionary<IDataChangeListener, List<object>>();
+                lock (_listenersMapLocker)
+                {
+                    foreach (var change in changes)
+                    {
+                        foreach (var listener in AggregateListeners(change.Key))
+                        {
+                            if (!payloads.TryGetValue(listener, out var listenerPayloads))
+                            {
+                                listenerPayloads = new List<object>();
+                                payloads.Add(listener, listenerPayloads);
+                            }
+                            listenerPayloads.Add(change.Value);
+                        }
+                    }
+                }
+
+                foreach (var held in payloads)
+                {
+                    await NotifyListener(held.Key, () => DeliverHeldChanges(held.Key, held.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        async Task DeliverHeldChanges(IDataChangeListener dataChangeListener, List<object> payloads)
+        {
+            if (!TakesOnlyChangedData(dataChangeListener))
+            {
+                // One reload already covers every held change.
+                await DeliverNewData(dataChangeListener);
+                return;
+            }
+
+            foreach (var payload in payloads)
+            {
+                await DeliverNewData(dataChangeListener, payload);
+            }
+        }
+
+        static bool TakesOnlyChangedData(IDataChangeListener dataChangeListener)
+        {
+            // The types are checked in the same order as in DeliverNewData.
+            if (dataChangeListener is INewDataChangeListener<TDomain> listener)
+            {
+                return listener.OnlyChangedData;
+            }
+
+            return dataChangeListener is INewDataChangeListener<IEnumerable<TDomain>> enumerableListener
+                && enumerableListener.OnlyChangedData;
         }
 
         /// <summary>
@@ -386,7 +530,7 @@
         /// Null data is skipped. The save is timed, and the finally block always sends an analytics
         /// event with the save delegate's type and method, success flag and whole elapsed seconds,
         /// for example 2 for 2.7 seconds. Any exception is then reported, not rethrown, and
-        /// listeners are notified last.
+        /// listeners are notified last, or once the hold ends if notifications are held.
         /// </summary>
         protected async Task UpdateData<T>(Func<T, Task<DataSetId>> saveToDb, T newData)
         {
